The toggle button behaviour spreads its small amount of logic across several copies of the same steps. Painting and clearing the on side (the on node plus its first edge) is written out twice: once when a reversing flow starts and once when a forward flow reaches the on node. The "has the flow started" check is made twice on the continue path. StartFlow is nested inside a single large if. Tidy the class so that each rule lives in one place. Every toggle, un-toggle and rejected move must behave exactly as it does now.

The behaviour drives a two-node toggle. StartFlow sets mIsReversingFlow when the touch begins on the on node, anchors a new ActiveFlow at the off node, makes it the graph's current flow and marks the off node selected. For a reversing flow it also nulls the color of the on node and of the on node's first edge. CanContinueWithNode accepts only the off node when reversing and only the on node otherwise. ContinueWithNode copies the off node's color onto the on node and its first edge, but only for a forward flow. EndFlow clears the current flow.

Each rule of the toggle is simple, but the code states some of them more than once. Whatever the "on side" means (the on node together with its first edge) is written out twice. One pair of assignments sets both to null, and another pair sets both to the off node's color. The two pairs must stay in step. If the edge lookup ever changes, for instance to pick a different edge than FirstOrDefault, someone has to remember to change both places or the toggle will light one edge and clear another.

The continue path repeats a check. ContinueWithNode tests !IsFlowStarted and then calls CanContinueWithNode, whose first line is the same test. CanContinueWithNode then branches on mIsReversingFlow only to pick which node to compare against. That decision is "where is this flow allowed to go", and it is a single fact about the flow. Stating it as one expression makes the forward and reverse rules read side by side instead of as two returns.

StartFlow wraps its whole body in if (CanStartFlow(newNode)) and falls through to return false after a stray blank line. The method has only one precondition, so a guard clause that returns false up front reads better. It leaves the setup at one indentation level and puts the failure case where the reader meets it first.

My plan has three parts. First, a private helper takes a single bool saying whether the on side should be lit. It computes the color once, either the off node's current color or null, and assigns that value to the on node and then to its first edge. Both callers become one-line calls: SetOnSideLit(false) for a reversing start and SetOnSideLit(true) for a forward continue. Second, a private TargetNode property returns mOffNode when reversing and mOnNode otherwise, so CanContinueWithNode becomes IsFlowStarted && nextNode == TargetNode. Third, StartFlow gets the guard clause, and ContinueWithNode drops its own IsFlowStarted test and relies on CanContinueWithNode, with a short comment saying so.

I considered two helpers instead of a bool, one to clear and one to paint. The point here is that the on node and the edge always receive the same value, and two helpers would each still hold their own pair of assignments. That is the duplication I am trying to remove. A helper that takes the color itself is another option, but then each caller has to reach into mOffNode.Color again, and the "copy from the off node" rule would stay at the call site. The bool keeps that rule inside the helper. I declare the local with var because the two branches are the off node's current color and null. The existing code already compares CurrentColor to null and assigns null to it, so the conditional has a well-defined nullable type. The helper does not need to spell that type out.

Order of effects matters, so I check it. In a reversing start the on node is nulled first and then the edge, and the helper keeps that order. In a forward continue the old code read mOffNode.Color.CurrentColor twice, once for each assignment. The helper reads it once before either assignment. Nothing between the two reads writes to the off node, so both forms give the same value. That holds unless setting a node color has a side effect that reaches back into the off node, which is probably not the case. Both forms still call FirstOrDefault on mOnNode.Edges and dereference the result. A toggle whose on node has no edges therefore fails the same way before and after.

Here is a forward toggle as an example. Suppose the off node is red and the on node has no color. StartFlow on the off node passes CanStartFlow, because the color is not null. It sets mIsReversingFlow to false, anchors the flow at the off node and returns true. ContinueWithNode with the on node passes, because the flow has started and TargetNode is mOnNode. The on node and its first edge both become red, and IsActivated turns true. The old code does exactly the same, through the explicit !IsFlowStarted test and the second branch of CanContinueWithNode.

A reversing example: the same toggle is now active, so both nodes are red. StartFlow on the on node sets mIsReversingFlow to true and anchors the flow at the off node. Through the helper with false, it nulls the on node and its first edge at once. ContinueWithNode with the off node is accepted, because TargetNode is now mOffNode, and it paints nothing. ContinueWithNode with the on node during that flow is rejected before anything happens, as it is today. When no flow is active, any call to CanContinueWithNode returns false because IsFlowStarted is false. ContinueWithNode therefore still returns early, although it now learns that from one check instead of two.

The public surface stays the same. IsActivated, IsReversingFlow, IsFlowStarted, CanStartFlow, StartFlow, CanContinueWithNode, ContinueWithNode, EndFlow, Undo, Restart and GetMoveSequence keep their signatures and results. The new property and helper are private, so nothing outside the class can start to depend on them. The button control builds this behaviour with the graph and its two nodes and hands it to its view model, and that construction is untouched.

Calls to Debug.Log stay where they are, including "Starting Flow", which is logged before the CanStartFlow check. The early-return form of StartFlow keeps that order. The "Continuing Flow" log also still comes before the guard in ContinueWithNode, so the log output for a rejected move does not change.

I am leaving the mMovesHistory field, Undo, Restart and EndFlow alone. They have nothing to do with duplicated toggle logic, and the task is not to change what the toggle records. The comments on StartFlow and ContinueWithNode still describe what happens, so I keep them and move the reversing comment next to the call it explains. The header comment's account of copying onto the on node and its first edge is still accurate.

A test should fix both directions of the toggle. It should cover a forward flow from a colored off node to the on node, checking that the on node and its first edge both receive the off node's color and that IsActivated is true. It should cover a reversing start on an active toggle, checking that both are null immediately after StartFlow and before any continue. It should cover rejected moves: the off node during a forward flow, the on node during a reversing flow, and any node before a flow has started. In each rejected case the colors must not change.

@@ -47,6 +47,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The only node the current flow may move onto: the on node for a forward flow, the off
+		/// node for a reversing one.
+		/// </summary>
+		FlowNode TargetNode {
+			get {
+				return mIsReversingFlow ? mOffNode : mOnNode;
+			}
+		}
+
 		public bool CanStartFlow (FlowNode newNode) {
 			// Any node with a color can start a flow, not only the two toggle nodes.
 			return newNode.Color.CurrentColor != null;
@@ -54,28 +64,26 @@
 
 		public bool StartFlow (FlowNode newNode) {
 			Debug.Log("Starting Flow");
-			if (CanStartFlow(newNode)) {
-				// A flow that begins on the on node is a reversing flow. It un-toggles rather than
-				// toggles.
-				mIsReversingFlow = newNode == mOnNode;
-				ActiveFlow flow = new ActiveFlow(mGraph);
-				// The flow is always anchored at the off node, whichever node the touch began on.
-				flow.Nodes.Add(mOffNode);
-				mGraph.CurrentFlow = flow;
-				mOffNode.IsSelected = true;
-
-				if (mIsReversingFlow)
-				{
-					// Reversing clears the on node and its first edge straight away, before any
-					// move is made.
-					mOnNode.Color.CurrentColor = null;
-					(mOnNode.Edges.FirstOrDefault().Color).CurrentColor = null;
-				}
-				return true;
+			if (!CanStartFlow(newNode)) {
+				return false;
 			}
 
-			return false;
+			// A flow that begins on the on node is a reversing flow. It un-toggles rather than
+			// toggles.
+			mIsReversingFlow = newNode == mOnNode;
+			ActiveFlow flow = new ActiveFlow(mGraph);
+			// The flow is always anchored at the off node, whichever node the touch began on.
+			flow.Nodes.Add(mOffNode);
+			mGraph.CurrentFlow = flow;
+			mOffNode.IsSelected = true;
 
+			// Reversing clears the on node and its first edge straight away, before any move is
+			// made.
+			if (mIsReversingFlow)
+			{
+				SetOnSideLit(false);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -83,19 +91,14 @@
 		/// the off node.
 		/// </summary>
 		public bool CanContinueWithNode (FlowNode nextNode) {
-
-			if (!IsFlowStarted) return false;
-
-			if (mIsReversingFlow)
-				return nextNode == mOffNode;
-
-			return nextNode == mOnNode;
+			return IsFlowStarted && nextNode == TargetNode;
 		}
 
 		public void ContinueWithNode (FlowNode nextNode) {
 			Debug.Log("Continuing Flow");
 
-			if (!IsFlowStarted || !this.CanContinueWithNode(nextNode)) 
+			// CanContinueWithNode already rejects moves while no flow has started.
+			if (!this.CanContinueWithNode(nextNode)) 
 			{
 				return;
 			}
@@ -104,8 +107,7 @@
 			// in StartFlow.
 			if (!mIsReversingFlow)
 			{
-				mOnNode.Color.CurrentColor = mOffNode.Color.CurrentColor;
-				(mOnNode.Edges.FirstOrDefault().Color).CurrentColor = mOffNode.Color.CurrentColor;
+				SetOnSideLit(true);
 			}
 		}
 
@@ -116,6 +118,17 @@
 			{
 				mGraph.CurrentFlow = null;
 			}
+		}
+
+		/// <summary>
+		/// Lights or clears the on side of the toggle: the on node and its first edge. Lit copies
+		/// the off node's color onto both; cleared sets both to null.
+		/// </summary>
+		void SetOnSideLit (bool lit)
+		{
+			var color = lit ? mOffNode.Color.CurrentColor : null;
+			mOnNode.Color.CurrentColor = color;
+			(mOnNode.Edges.FirstOrDefault().Color).CurrentColor = color;
 		}
 
 		public void Undo ()
